The TIC integrator judges every peak against one noise level for the whole trace: the median of the per-window noise ratios. Real chromatograms are often quiet in one part of a run and much noisier in another. A single figure then lets noise spikes through as peaks in the noisy stretch and drops genuine small peaks in the quiet one. Peak detection and the final size filter should instead use the noise measured near each peak. Where too few noise windows lie close enough to give a reliable local figure, they should fall back to the overall value.

Today ComputeNoiseStatistics gathers the NoiseFactor of every accepted 13-point noise window into a list and stores its median in m_noiseFactor. It also stores that median times NOISE_MULTIPLE, squared, in m_scaledNoiseFactor2. From then on everything uses these two numbers. ForwardScan and BackwardScan stop growing a peak once the squared rise above the running minimum exceeds y * m_scaledNoiseFactor2. FindPeakAtApex requires the squared height to exceed maxMinimumY * (m_noiseFactor * 6)^2. IsPeakTooSmall applies the same limit against the lower baseline end. Nothing depends on where in the trace the peak sits.

The noise model already divides each window's median absolute deviation by the square root of its mean, so it copes with noise that grows with signal. It cannot cope with a run whose noise character changes along the time axis, and that is common. The median over the whole trace also follows whichever region has the most flat stretches. A long quiet tail can drag the global figure down and make a noisy early section look full of peaks.

Here is an example. Suppose the windows in the first part of a trace have noise factors around 0.5, those in the last part around 2.0, and the overall median comes out at 1.0. Take a candidate in the noisy part whose scan ends sit at 100 and 144 and whose apex is 250. Its height is 106. Today the limit is 6 * 1.0 * sqrt(144) = 72, so it is accepted. Measured against its own neighbourhood the limit would be 6 * 2.0 * 12 = 144, and it should be rejected. The opposite happens in the quiet part. A peak of height 50 over the same ends fails the global limit of 72 but clears the local limit of 36.

I want a noise factor per point: the median NoiseFactor of the windows whose centres lie within a fixed distance of that point. I take 250 points either side, about twenty window lengths. That is wide enough to hold several windows even in busy regions and narrow enough to follow a drift across a run. If fewer than five windows fall in reach, the point takes the overall median instead. A median of three or four windows is too easily pulled by one odd window, and the global figure is exactly today's behaviour. When the trace has no noise windows at all, m_noiseFactor is still 1.0 and every point gets 1.0, as before.

The code suggests other ways to do this. One is interpolating linearly between neighbouring windows. That follows single windows, and a single window in the middle of a tail of another peak can carry a silly ratio. Another is keying the noise on signal level through the histogram that MakeNoiseHistogram already builds. That solves a different problem, because the sqrt(signal) scaling already handles level, and it still ignores position. A running median over a neighbourhood keeps the robustness of the current approach and only narrows the population it draws from.

For the computation I rely on how FindNoiseRanges builds the list. It only ever moves start forward, and an accepted window resumes at end + 1, so windows come out in order of increasing start, never overlap, and their centres strictly increase. For a point j, the windows in reach therefore form a contiguous run of indices. Both ends of that run only move forward as j grows. Two indices, lo and hi, advanced with while loops, track the run in linear time. The median is recomputed only when lo or hi changes, which happens at most about twice per window. The cost stays small even for long traces with hundreds of windows. GetMedian sorts the list it is given, so I copy the factors into a scratch list and never touch the windows themselves. I add a small Centre property to NoiseRange, (start + end) / 2, rather than repeating the arithmetic in several places.

The per-point factors live in a new array, m_localNoiseFactor. ComputeNoiseStatistics fills it right after the global median, and the global median stays in m_noiseFactor as the fallback. m_scaledNoiseFactor2 no longer makes sense as one field. I drop it and let FindPeakAtApex compute the scaled, squared value from the local factor at the apex, then pass it into both scans as a parameter. I use the apex's factor for the whole peak rather than a per-sample factor inside the scans. A peak then has one noise level for its extent, its two ends are judged alike, and the scan behaves as today apart from the value of the threshold.

IsPeakTooSmall works on a PeakWithBaseline. I do not want to depend on how that class exposes its apex, so AssignBaselines, which still holds the IntPeak, passes intPeak.Apex into it. The height check there then uses the same local factor as FindPeakAtApex, and the two filters stay consistent with each other.

The new array is working state tied to the current y values, like m_isPeakApex, so DoFindPeaks' finally block sets it to null with the others. m_noiseFactor keeps its current lifetime. DebugWriteNoiseRanges already must run before that finally block because it reads m_xArray. I add a column with the local factor at each window's centre, which is the quickest way to see whether the neighbourhood is doing what it should, and I extend its doc comment to mention the extra array.

Comments need mending in several places. The header comment at the top describes a single median over all windows and a scan threshold scaled by that one noise figure. The doc on ComputeNoiseStatistics gives the 0.8 → 4 → 16 example for the removed field. The doc on the removed field itself goes. The worked examples in FindPeakAtApex and IsPeakTooSmall talk about "noise 1.0" without saying which noise. Their arithmetic stays valid, and I state that the factor is now the one at the apex.

A few edge cases. If the whole trace yields fewer than five windows, no point ever reaches five, and results are identical to today. This matters for short traces, since the minimum of 13 points allows at most one window. Points near either end of the trace see a half-empty neighbourhood and fall back more often, which is the safe direction. A local median of zero would need more than half of the nearby windows to have a zero median deviation. The global figure has the same weakness today, so I leave it alone rather than invent a floor. Apices inside noise windows are already flagged off by FilterNoiseApexPoints, so the local factor only matters for real candidates.

Callers go through IFindPeaks.FindPeaks with a QuantXYData and get a peak list back. Their signatures and exceptions do not change, but the peaks they receive can. Any trace with five or more windows within reach of a peak may gain or lose borderline peaks, and scan ends may move by a point or two. The TIC and sloped-baseline tests probably still pass, but their expectations need checking against the new output.

A test should pin down three things. First, a trace with fewer than five noise windows gives exactly today's peak list. Second, a synthetic trace has low-amplitude noise in its first half and high-amplitude noise in its second, with one identical moderate peak placed in each half. Only the peak in the quiet half should survive, whereas today both pass or both fail. Third, in a uniform-noise trace a clearly large peak is still found.

@@ -1,10 +1,12 @@
 /*
  * Finds peaks in a chromatogram's intensity trace. DoFindPeaks copies the y values and estimates
- * noise: over 13-point windows that cross their mean at least 7 times, it takes the median of each
- * window's median absolute deviation divided by the square root of the window mean. Local maxima
- * outside those windows become candidate apices. Each is grown outward up to 50 points until the
- * trace rises again by a noise-scaled amount, which clears the passed points as candidates, and
- * touching peaks are merged. The survivors are ordered by apex index, given baselines by
+ * noise: over 13-point windows that cross their mean at least 7 times, it computes each window's
+ * median absolute deviation divided by the square root of the window mean. Every point then gets
+ * the median of that ratio over the windows centred within 250 points of it, or the median over
+ * all windows when fewer than 5 are that close. Local maxima outside those windows become
+ * candidate apices. Each is grown outward up to 50 points until the trace rises again by an amount
+ * scaled by the noise at its apex, which clears the passed points as candidates, and touching
+ * peaks are merged. The survivors are ordered by apex index, given baselines by
  * PeakWithBaseline, filtered by size and returned. The steps share instance fields, so they must
  * run in DoFindPeaks' order.
  */
@@ -198,6 +200,13 @@
 
         internal int End {
             get { return m_end; }
+        }
+
+        /// <summary>
+        /// Middle index of the range, rounded down: a range from 13 to 25 has its centre at 19.
+        /// </summary>
+        internal int Centre {
+            get { return (m_start + m_end) / 2; }
         }
 
         internal double MeanSignal {
@@ -267,6 +276,13 @@
         const int MAX_PEAK_TAIL_LEN = 50;
         const int NOISE_MULTIPLE = 5;
         const int MIN_PEAK_HEIGHT_IN_NOISE_UNITS = 6;
+        /// <summary>
+        /// A point's local noise factor is the median over the noise windows whose centres lie
+        /// within LOCAL_NOISE_HALF_WIDTH points of it, provided at least MIN_LOCAL_NOISE_RANGES
+        /// windows are that close; otherwise the median over the whole trace is used.
+        /// </summary>
+        const int LOCAL_NOISE_HALF_WIDTH = 250;
+        const int MIN_LOCAL_NOISE_RANGES = 5;
 
         double[] m_xArray;
         double[] m_yArray;
@@ -277,12 +293,13 @@
         /// noise windows and for points passed over while scanning out from another apex.
         /// </summary>
         bool[] m_isPeakApex;
-        double m_noiseFactor;        // typical noise in y array units
-        /// <summary>
-        /// With a noise factor of 1.0 this is 25, so the scans end a peak once the signal rises
-        /// more than 5 * sqrt(y) above its running minimum.
-        /// </summary>
-        double m_scaledNoiseFactor2; // noise squared times peak threshold (5)
+        double m_noiseFactor;        // typical noise over the whole trace
+        /// <summary>
+        /// Noise factor for each point, taken from the noise windows near it. Points without
+        /// enough nearby windows hold m_noiseFactor. Peak detection and the final size filter
+        /// use the value at a peak's apex.
+        /// </summary>
+        double[] m_localNoiseFactor;
         /// <summary>
         /// These lists persist after DoFindPeaks returns; each pass clears them before refilling.
         /// </summary>
@@ -359,12 +376,14 @@
                 m_xArray = null;
                 m_yArray = null;
                 m_isPeakApex = null;
-            }
-        }
-
-        /// <summary>
-        /// Without any noise window, the noise factor falls back to 1.0. Example: a median of 0.8
-        /// gives 0.8 * 5 = 4, which squares to 16.
+                m_localNoiseFactor = null;
+            }
+        }
+
+        /// <summary>
+        /// Without any noise window, the noise factor falls back to 1.0. The median over all
+        /// windows is kept in m_noiseFactor, and each point then receives its own factor from the
+        /// windows near it.
         /// </summary>
         private void ComputeNoiseStatistics()
         {
@@ -380,9 +399,53 @@
             else {
                 m_noiseFactor = 1.0;
             }
-            {
-                double x = m_noiseFactor * NOISE_MULTIPLE;
-                m_scaledNoiseFactor2 = x * x;
+            ComputeLocalNoiseFactors();
+        }
+
+        /// <summary>
+        /// Gives every point the median noise factor of the noise windows whose centres lie within
+        /// LOCAL_NOISE_HALF_WIDTH points of it. When fewer than MIN_LOCAL_NOISE_RANGES windows are
+        /// that close, the point takes the median over the whole trace instead. Windows are found
+        /// in order of increasing start and do not overlap, so their centres increase and the
+        /// windows in reach form a contiguous run that only moves forward; its median is
+        /// recomputed only when the run changes. Example: with windows centred at 6, 19 and 400 in
+        /// a 500-point trace, no point has 5 windows in reach, so every point gets the overall
+        /// median.
+        /// </summary>
+        private void ComputeLocalNoiseFactors()
+        {
+            m_localNoiseFactor = new double[m_nPoints];
+            int nRanges = m_noiseRanges.Count;
+            int lo = 0;                  // first window whose centre is in reach
+            int hi = 0;                  // one past the last window whose centre is in reach
+            int prevLo = -1;
+            int prevHi = -1;
+            double factor = m_noiseFactor;
+            List<double> factors = new List<double>();
+
+            for (int j = 0; j < m_nPoints; j++) {
+                while (hi < nRanges && m_noiseRanges[hi].Centre <= j + LOCAL_NOISE_HALF_WIDTH) {
+                    ++hi;
+                }
+                while (lo < hi && m_noiseRanges[lo].Centre < j - LOCAL_NOISE_HALF_WIDTH) {
+                    ++lo;
+                }
+                if (lo != prevLo || hi != prevHi) {
+                    if (hi - lo >= MIN_LOCAL_NOISE_RANGES) {
+                        // GetMedian sorts its argument, so work on a copy of the factors.
+                        factors.Clear();
+                        for (int k = lo; k < hi; k++) {
+                            factors.Add(m_noiseRanges[k].NoiseFactor);
+                        }
+                        factor = NoiseRange.GetMedian(factors);
+                    }
+                    else {
+                        factor = m_noiseFactor;
+                    }
+                    prevLo = lo;
+                    prevHi = hi;
+                }
+                m_localNoiseFactor[j] = factor;
             }
         }
 
@@ -547,18 +610,23 @@
         //
         private IntPeak FindPeakAtApex(int apex) 
         {
-            // The test requires height > 6 * noise * sqrt(higher end value). With noise 1.0 and
-            // ends at 100 and 144, the height must exceed 72, so an apex at 250 (height 106)
-            // passes. When the higher end is zero or below, any nonzero height passes.
+            // The test requires height > 6 * noise * sqrt(higher end value), where noise is the
+            // local noise factor at the apex. With noise 1.0 and ends at 100 and 144, the height
+            // must exceed 72, so an apex at 250 (height 106) passes; with noise 2.0 the limit is
+            // 144 and the same peak fails. When the higher end is zero or below, any nonzero
+            // height passes. Both scans use the same local factor.
             IntPeak peak = null;
+            double localNoise = m_localNoiseFactor[apex];
+            double scaledNoise = localNoise * NOISE_MULTIPLE;
+            double scaledNoise2 = scaledNoise * scaledNoise;
             int fwdScanEnd = Math.Min(apex + MAX_PEAK_TAIL_LEN, m_nPoints - 1);
-            int end = ForwardScan(apex, fwdScanEnd);
+            int end = ForwardScan(apex, fwdScanEnd, scaledNoise2);
             int bwdScanEnd = Math.Max(apex - MAX_PEAK_TAIL_LEN, 0);
-            int start = BackwardScan(apex, bwdScanEnd);
+            int start = BackwardScan(apex, bwdScanEnd, scaledNoise2);
 
             double maxMinimumY = Math.Max(m_yArray[start], m_yArray[end]);
             double peakHeight = m_yArray[apex] - maxMinimumY;
-            double noiseH = m_noiseFactor * MIN_PEAK_HEIGHT_IN_NOISE_UNITS;
+            double noiseH = localNoise * MIN_PEAK_HEIGHT_IN_NOISE_UNITS;
             double noise2 = maxMinimumY * noiseH * noiseH;    // allowed distance from max minimum
             if (peakHeight * peakHeight > noise2) {
                 peak = new IntPeak(apex, start, end);
@@ -567,7 +635,10 @@
         }
 
         // returns end index of peak
-        private int ForwardScan(int start, int end) 
+        // scaledNoise2 is the squared noise factor times NOISE_MULTIPLE; with a noise factor of
+        // 1.0 it is 25, so the peak ends once the signal rises more than 5 * sqrt(y) above its
+        // running minimum.
+        private int ForwardScan(int start, int end, double scaledNoise2) 
         {
             int lastPeakPointIndex = -1;
             double prevMin = m_yArray[start];
@@ -578,7 +649,7 @@
                     prevMin = y;
                 }
                 else {
-                    double noise2 = y * m_scaledNoiseFactor2;
+                    double noise2 = y * scaledNoise2;
                     double dY = y - prevMin;
                     if (dY * dY > noise2) {
                         lastPeakPointIndex = j - 1; 
@@ -596,7 +667,8 @@
         }
 
         // returns start index of peak
-        private int BackwardScan(int start, int end) 
+        // scaledNoise2 has the same meaning as in ForwardScan.
+        private int BackwardScan(int start, int end, double scaledNoise2) 
         {
             int lastPeakPointIndex = -1;
             double prevMin = m_yArray[start];
@@ -607,7 +679,7 @@
                     prevMin = y;
                 }
                 else {
-                    double noise2 = y * m_scaledNoiseFactor2;
+                    double noise2 = y * scaledNoise2;
                     double dY = y - prevMin;
                     if (dY * dY > noise2) {
                         lastPeakPointIndex = j + 1;
@@ -665,21 +737,22 @@
                 peak.ComputeBaseline(m_xArray, m_yArray);
                 peak.ComputePeakLimitsAndMetrics(m_xArray, m_yArray);
                 
-                if (!IsPeakTooSmall(peak)) {
+                if (!IsPeakTooSmall(peak, intPeak.Apex)) {
                     m_peaks.Add(peak);
                 } 
             }
         }
 
         /// <summary>
-        /// Uses the lower baseline end, whereas FindPeakAtApex uses the higher scan end. With noise
-        /// 1.0 and baseline ends of 64 and 81, heights below 6 * 8 = 48 are too small.
-        /// </summary>
-        private bool IsPeakTooSmall(PeakWithBaseline peak) 
+        /// Uses the lower baseline end, whereas FindPeakAtApex uses the higher scan end. Like
+        /// FindPeakAtApex it uses the local noise factor at the apex. With noise 1.0 and baseline
+        /// ends of 64 and 81, heights below 6 * 8 = 48 are too small.
+        /// </summary>
+        private bool IsPeakTooSmall(PeakWithBaseline peak, int apex) 
         {		
             bool isTooSmall = false;
             double minBaselineY = Math.Min(peak.StartBaselineY, peak.EndBaselineY);
-            double noise = m_noiseFactor * MIN_PEAK_HEIGHT_IN_NOISE_UNITS;
+            double noise = m_localNoiseFactor[apex] * MIN_PEAK_HEIGHT_IN_NOISE_UNITS;
             double noise2 = minBaselineY * noise * noise;    // allowed distance from max minimum
 
             if (peak.Height * peak.Height < noise2) {
@@ -749,8 +822,8 @@
         }
 
         /// <summary>
-        /// Reads m_xArray, which is only set inside DoFindPeaks, so this must run before that
-        /// method's finally block.
+        /// Reads m_xArray and m_localNoiseFactor, which are only set inside DoFindPeaks, so this
+        /// must run before that method's finally block.
         /// </summary>
         private void DebugWriteNoiseRanges()
         {
@@ -760,16 +833,17 @@
                 sw.WriteLine("Median noise factor = " + m_noiseFactor);
 
                 string template = "{0,6:D} {1,5:D} {2,9:F4} {3,9:F4} {4,13:F1} " +
-                                        "{5,15:F1} {6,11:F1} {7,11:F1}";
+                                        "{5,15:F1} {6,11:F1} {7,11:F1} {8,11:F1}";
                 sw.WriteLine(template, " Start", "End", "XStart", "XEnd",
                              "BaselineLevel", "AverageNoise^2",
-                             "NoiseFactor", "AverageNoise");
+                             "NoiseFactor", "AverageNoise", "LocalFactor");
                 foreach (NoiseRange nr in m_noiseRanges) {
                     sw.WriteLine(template,
                                  nr.Start, nr.End,
                                  m_xArray[nr.Start], m_xArray[nr.End],
                                  nr.MeanSignal, nr.MeanDelta2,
-                                 nr.NoiseFactor, Math.Sqrt(nr.MeanDelta2));
+                                 nr.NoiseFactor, Math.Sqrt(nr.MeanDelta2),
+                                 m_localNoiseFactor[nr.Centre]);
                 }
             }
         }
